The saved weapon selection is trusted blindly. If it names a weapon that no longer exists, reading it throws and the selection is not restored. A short entry leaves slots empty, and the same weapon can end up in two slots, where only one works. Choosing a weapon that another slot holds causes the same duplicate.

After reading, every slot should hold a different, existing weapon: valid saved choices stay in their slots, gaps take unused options in list order, and surplus names are ignored. Choosing a weapon held elsewhere should trade the two slots' weapons. The saved format must stay as it is.

The selection is stored as move names joined by commas, and `SetWeaponsFromPrefs` turns that text back into options, one per slot. The loop there assumes the text is perfect: every name resolves, there are exactly as many names as slots, and no name appears twice. Nothing enforces any of that, and the text outlives the option list it was written against, so a renamed or retired weapon is enough to break the assumption.

The harshest failure comes from `FindWeapon`, which throws when no option has the requested `specialMoveName`. The exception leaves the loop before `StartCoroutine("LoadWeaponsOntoRobot")` is reached, so one stale name costs the player all of the slots and not just the one. Since the text on disk has not changed, the next read fails in the same way.

The other shapes fail more quietly. The loop runs over `weaponNames.Length`, so two saved names fill two slots and never touch the third. Four names go the other way: `cur` is advanced with `CycleEnum`, which probably wraps around, so the fourth name would overwrite what the first one put into `slot1`. Neither result is something a player chose.

Duplicates are the subtle case. When the moves are switched on, the inner loop checks each move against every slot and writes `slotNumber` for each match, so the last matching slot wins. A weapon held by two slots therefore answers to one of them and the other slot does nothing. `SetWeapon` can create this state by itself, because it assigns `this.weapons[slot] = option` without looking at the other slots.

The selection screen asks for a slot's available options before it calls `SetWeapon`, so it probably never picks a weapon in use elsewhere. `SetWeapon` is public, though, and one of the fight tests calls it directly with an option found by its type. I would rather have the rule live where the selection is changed than depend on each caller filtering first.

So I want one rule for both paths: once the selection has been read, every slot holds a weapon and no two slots hold the same one. I treat two options as the same weapon when their `specialMoveName` matches, not when they are the same object. The name is what gets saved and what the moves are matched against, so two objects with one name would collide on the robot regardless.

For reading, `FindWeapon` returns null for an unknown name and the caller decides what to do. I considered catching the exception and falling back to the default selection as a whole, which is shorter, but it discards two good choices because a third is stale. Keeping what is still valid and replacing only what is not is much closer to what the player left behind.

The repair needs two passes. If each gap were filled as it was met, a replacement could take a weapon that a later slot legitimately saved. The first pass places every known, not yet placed name at its saved position. The second fills the remaining positions with the first unused options in list order. I collect into an array indexed by slot position and copy it to the dictionary at the end, so the slots are also written in enum order.

Take options named alpha, bravo, charlie and delta, in that order, with "gone,alpha,delta" saved. At present the very first lookup throws and no slot is assigned by that read. With the new code the first pass leaves position 0 empty and places alpha and delta, then the second finds alpha taken and puts bravo into `slot1`. The result is bravo, alpha, delta. A single pass would have handed alpha to `slot1` and pushed the player's own choice out of `slot2`.

With "alpha,alpha,delta" saved, the present loop stores alpha twice, and the alpha move ends up with only one of the two slot numbers. The new code keeps alpha in `slot1`, refuses the repeat, and gives `slot2` bravo. A short value such as "alpha,bravo" gains charlie in `slot3`, and a fourth name is simply not read. A well-formed value of three different known names comes out exactly as it does today, and so does the default built from the first three options, provided their names differ.

For choosing, the alternatives to a trade are refusing the call or emptying the other slot. Refusing would break a direct caller that expects the weapon to land in the slot it asked for, and an empty slot breaks the save, which needs an option in every slot. With alpha, bravo, charlie selected, `SetWeapon(slot1, bravo)` gives bravo, bravo, charlie today and loses alpha. Trading gives bravo, alpha, charlie. The requested slot always gets the requested option, and choosing what the slot already holds moves nothing.

Both the trade and the switching on of moves need the answer to one question, namely which slot holds a given weapon. I put that into a helper that takes the dictionary as an argument, because the coroutine passes its own `weapons` and `SetWeapon` passes the field. With duplicates ruled out, stopping at the first match is equivalent to the present scan. A move that no slot selected still has its `slotNumber` left alone and gets disabled.

I do not write the repaired selection back when it is read. The repair depends only on the saved text and the option list, so reading the same text again gives the same result, and `SetWeapon` saves all slots anyway as soon as the player makes a choice. That also keeps a temporarily missing weapon recoverable until then. Running out of unused options still has to fail loudly, so that case throws; because the default text already requires three options, it can only happen when several of them share a name.

Tests should set the saved text directly and check all three slots for a stale first name followed by the first option, a repeated name, too few names and too many. A separate case should choose a weapon held by another slot and check both slots and the stored text, which should read "bravo,alpha,charlie" in the example above. Once a robot is loaded, it is also worth checking that each selected move is enabled and that its `slotNumber` matches its slot after the trade.

@@ -2,6 +2,8 @@
  * Keeps one weapon option per slot, saved in PlayerPrefs as comma-separated move names, and
  * applies the selection to the robot. Loading the robot preloads all parts before storing the
  * handle; until then applying does nothing. The busy flag makes overlapping applies wait.
+ * No weapon sits in two slots: a saved selection that no longer fits is repaired when it is
+ * read, and choosing a weapon that another slot holds trades the two.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,8 @@
 	private bool busy;
 	private RobotHandle handle;
 
+	// Once the selection has been read, every slot holds a weapon and no two slots hold the same
+	// one. Options with equal specialMoveName count as the same weapon.
 	private Dictionary<WeaponSlot, WeaponOption> weapons = new Dictionary<WeaponSlot, WeaponOption>();
 
 	private void OnEnable()
@@ -50,6 +54,9 @@
 		GameEvents.onRobotLoaded.Unsubscribe(OnRobotLoaded);
 	}
 
+	/// <summary>
+	/// Returns the option with the given move name, or null when there is none.
+	/// </summary>
 	private WeaponOption FindWeapon(string name)
 	{
 		foreach (var wep in options)
@@ -60,7 +67,52 @@
 			}
 		}
 
-		throw new Exception("Could not find weapon option: " + name);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first option, in list order, that is not among the chosen ones.
+	/// </summary>
+	private WeaponOption FindUnusedWeapon(WeaponOption[] chosen)
+	{
+		foreach (var wep in options)
+		{
+			if (!IsChosen(chosen, wep.specialMoveName))
+			{
+				return wep;
+			}
+		}
+
+		throw new Exception("Not enough different weapon options to fill every slot");
+	}
+
+	private bool IsChosen(WeaponOption[] chosen, string name)
+	{
+		// Entries that are still null are slots without a weapon yet.
+		foreach (var wep in chosen)
+		{
+			if (wep != null && wep.specialMoveName == name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool FindSlotHolding(Dictionary<WeaponSlot, WeaponOption> selection, string name, out WeaponSlot slot)
+	{
+		foreach (var kvp in selection)
+		{
+			if (kvp.Value.specialMoveName == name)
+			{
+				slot = kvp.Key;
+				return true;
+			}
+		}
+
+		slot = WeaponSlot.slot1;
+		return false;
 	}
 
 	private Coroutine SetWeaponsFromPrefs()
@@ -71,12 +123,27 @@
 
 		var weaponNames = weaponString.Split(',');
 
-		WeaponSlot cur = WeaponSlot.slot1;
-		// Fills slots in order, advancing with CycleEnum; an unknown name throws from FindWeapon.
-		for (int i = 0; i < weaponNames.Length; ++i)
-		{
-			weapons[cur] = FindWeapon(weaponNames[i]);
-			cur = (WeaponSlot)cur.CycleEnum();
+		var slots = (WeaponSlot[])Enum.GetValues(typeof(WeaponSlot));
+		var chosen = new WeaponOption[slots.Length];
+
+		// Places every usable saved name first, so that filling a gap below never takes a weapon
+		// saved for a later slot. Unknown and repeated names leave a gap; surplus names are ignored.
+		for (int i = 0; i < slots.Length && i < weaponNames.Length; ++i)
+		{
+			if (!IsChosen(chosen, weaponNames[i]))
+			{
+				chosen[i] = FindWeapon(weaponNames[i]);
+			}
+		}
+
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			if (chosen[i] == null)
+			{
+				chosen[i] = FindUnusedWeapon(chosen);
+			}
+
+			weapons[slots[i]] = chosen[i];
 		}
 
 		return StartCoroutine("LoadWeaponsOntoRobot");
@@ -161,14 +228,12 @@
 		// Each move is enabled only if a slot selected it, and it takes that slot's index.
 		foreach (var move in handle.gameObject.GetComponentsInChildren<SpecialMove>())
 		{
-			bool found = false;
-			foreach (var kvp in weapons)
-			{
-				if (kvp.Value.specialMoveName == move.name)
-				{
-					found = true;
-					move.slotNumber = GetNumberFor(kvp.Key);
-				}
+			WeaponSlot slot;
+			bool found = FindSlotHolding(weapons, move.name, out slot);
+
+			if (found)
+			{
+				move.slotNumber = GetNumberFor(slot);
 			}
 
 			move.enabled = found;
@@ -183,8 +248,18 @@
 		busy = false;
 	}
 
+	/// <summary>
+	/// Puts the option into the slot, saves the selection and applies it to the robot. If another
+	/// slot holds that weapon, the other slot takes over what this slot held.
+	/// </summary>
 	public Coroutine SetWeapon(WeaponSlot slot, WeaponOption option)
 	{
+		WeaponSlot holder;
+		if (FindSlotHolding(this.weapons, option.specialMoveName, out holder) && holder != slot)
+		{
+			this.weapons[holder] = this.weapons[slot];
+		}
+
 		// Saves all slots in enum order, so every slot must already hold an option or the lookup
 		// throws.
 		this.weapons[slot] = option;
